A request to create a PGP key holds the name, email, comment and lifespan only as separate raw values. A client that wants to show the person what they are about to create has to put the identity together itself, deal with a blank comment or missing email, and work out the end date from a number of days. The create request, and the request that wraps it, should be able to give the readable key identity and the expiry date for a given creation time. What is sent, and how requests are compared and printed, must stay the same.

The create record is a plain carrier today. Its constructor copies the user name, email, comment and lifespan straight into backing fields, and the only readable rendering beside it is ToString, which uses the %+A format to print F# record syntax with each field name next to its value. That suits a log or a debugger. It does not suit a confirmation screen, where a person wants to see the identity the key will carry and the day it stops being valid.

The need comes from how these records are used. The dispatcher builds a CreatePgpKeyV2 from a profile id, name, email, comment and lifespan in days, and wraps it in a CreatePgpKeyRequest. At that point everything required for a preview is already in one object, yet nothing on the object combines it. Any screen that wants a preview has to repeat the assembly rules, and two screens can easily end up with slightly different ones.

The identity is the trickier half. The usual OpenPGP form is the name, then the comment in round brackets, then the email in angle brackets. Straight concatenation works only when all three are filled in. With the name "Build Bot" and an empty comment, a naive join gives "Build Bot ()", which looks like a mistake. So the rule I want is that a part which is null or only white space disappears together with its brackets and the space in front of it.

Take the name "Build Bot", the comment "ci" and a null email. The present record simply stores "Build Bot", "ci" and null in three fields, and the caller must do the rest. With the new GetUserId the same record answers "Build Bot (ci)". If the comment is an empty string instead, the answer is "Build Bot", with no stray brackets and no trailing space. If all three parts are missing, the builder never receives anything and the result is an empty string.

I copy each part that is present exactly as it is stored, without trimming it. The preview should reflect what the record carries, and tidying a name on screen while the untidied one is sent would hide a typing mistake. The same reasoning applies to a name that itself contains an angle bracket: the result is ambiguous to read back, but it is an honest picture of the input, and this method is for display and not for parsing.

The bracketed parts share one small private helper, AppendBracketed, because the comment and the email follow the same rule with different delimiters. It also decides about the separator: a space is written only when the builder already holds something. That means an email on its own comes out in angle brackets with no leading space. The name has no delimiters, so it is appended directly behind its own blank check and needs no helper.

The expiry half is short, but it has its own traps. GetExpiry takes the creation time as a parameter and does not read the clock. A request has no creation time of its own, and the key is made some moments after the preview is drawn, so an internal clock reading would suggest a precision that does not exist. Passing the time in also makes the method deterministic, which makes it easy to test and lets a screen redraw without the date moving.

For a lifespan of 30 and a creation time of midnight UTC on 1 March 2025, the present record offers only the number 30. The new method returns midnight UTC on 31 March 2025. When the lifespan is null the method returns null, because no number of days was given and inventing a date would be wrong. I read null as meaning no requested limit, which is probably how the receiving side treats it, and the screen can choose its own wording for that case.

I convert the creation time to UTC before adding days. Otherwise the offset of the caller would be carried into the result, and the range checks would have to reason about local clock time near the ends of the calendar. A creation time of 00:30 on 1 March 2025 at two hours ahead of UTC is 22:30 on 28 February in UTC, and thirty days later is 22:30 UTC on 30 March. That is the same instant whichever offset the caller started from.

The lifespan is an int, and the largest int is far more days than remain in the range a DateTimeOffset can hold. A plain AddDays would throw ArgumentOutOfRangeException for it, and a preview is a poor place to fail over a number someone has just typed. So I compare the days with the whole days left up to DateTimeOffset.MaxValue and return that maximum when they do not fit. The lower end gets the same treatment with DateTimeOffset.MinValue. Zero and modest negative values are ordinary arithmetic.

I considered making these computed properties, in keeping with the getters on the fields. Methods are the better choice here. The record is read by reflection for formatting, and other reflection-based code, such as a serializer, probably walks its properties too. Keeping the set of properties unchanged means neither the printed form nor anything sent can pick up an extra member. For the same reason there is no new stored field: both answers are worked out on demand from the existing ones.

The wrapper needs the same two questions answered, since it is the wrapper that goes into the outgoing message. CreatePgpKeyRequest gets methods with the same names that hand over to the inner record, so there is a single set of rules. Its constructor accepts a null payload, and a comment there says which members then throw NullReferenceException. The forwarding methods dereference the field as well, so that comment has to mention them. I keep that behaviour consistent instead of returning an empty identity for a request that has no payload.

One thing still has to be checked: whether the part of the system that actually creates the key joins the name, comment and email in this same form. The form I use is the common convention, so it probably does, but the documentation should call the result a preview and not promise that it matches the stored identity byte for byte. For that reason I would not use it as a lookup key for finding an existing key.

Tests should pin the identity with all three parts present, with each one missing in turn, with a comment of only spaces, and with everything missing. For expiry they should cover a null lifespan, thirty days from a fixed date, a creation time with a non-zero offset, and both int.MaxValue and int.MinValue, which should give the two ends of the range and not an exception. One more test should confirm that the wrapper gives the same answers as the record inside it.

@@ -6,7 +6,10 @@
  * string that is compared ordinally. The comparer-taking hash methods here all fold field hashes
  * with the same shift-and-add mix. Every Equals(object) does an as-cast and then calls the typed
  * overload, so an argument of another type is simply unequal. Each ToString formats the record
- * with F# %+A, which reads the fields by reflection.
+ * with F# %+A, which reads the fields by reflection. CreatePgpKeyV2 can also preview the key it
+ * asks for: GetUserId joins the name, comment and email into one line, and GetExpiry turns the
+ * lifespan into a date. CreatePgpKeyRequest forwards both to the record it wraps. They are worked
+ * out on demand and take no part in equality, hashing or formatting.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Text;
 using Microsoft.FSharp.Core;
 
 
@@ -65,7 +69,8 @@
 
   /// <summary>
   /// A five-field record that implements only the equality interfaces, so instances can be hashed
-  /// and compared for equality but not sorted through IComparable.
+  /// and compared for equality but not sorted through IComparable. GetUserId and GetExpiry describe
+  /// the requested key in a form that can be shown to a person before the request is sent.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -138,6 +143,56 @@
       _user_email = user_email;
       _user_comment = user_comment;
       _lifespan_days = lifespan_days;
+    }
+
+    /// <summary>
+    /// Previews the identity of the requested key in the usual OpenPGP form,
+    /// "name (comment) &lt;email&gt;". A part that is null or only white space is left out together
+    /// with its brackets and the space before it, and the result is empty when every part is
+    /// missing.
+    /// </summary>
+    /// <remarks>
+    /// This and GetExpiry are methods and not properties, so the properties that reflection finds
+    /// on this type are still exactly the record's fields.
+    /// </remarks>
+    public string GetUserId()
+    {
+      // Parts that are present are copied as stored, without trimming, so the preview shows what
+      // the request really carries.
+      var builder = new StringBuilder();
+      if (!string.IsNullOrWhiteSpace(_user_name)) builder.Append(_user_name);
+      AppendBracketed(builder, '(', _user_comment, ')');
+      AppendBracketed(builder, '<', _user_email, '>');
+      return builder.ToString();
+    }
+    /// <summary>
+    /// Appends part between open and close, with a space first when the builder already has text.
+    /// A blank part appends nothing at all.
+    /// </summary>
+    private static void AppendBracketed(StringBuilder builder, char open, string part, char close)
+    {
+      if (string.IsNullOrWhiteSpace(part)) return;
+      if (builder.Length > 0) builder.Append(' ');
+      builder.Append(open).Append(part).Append(close);
+    }
+    /// <summary>
+    /// Previews when a key created at the given time would expire, in UTC. The result is null when
+    /// the request has no lifespan.
+    /// </summary>
+    /// <remarks>
+    /// A lifespan that runs past either end of the DateTimeOffset range gives that end of the range
+    /// instead of throwing.
+    /// </remarks>
+    public DateTimeOffset? GetExpiry(DateTimeOffset created)
+    {
+      if (!_lifespan_days.HasValue) return null;
+      int days = _lifespan_days.Value;
+      // Working in UTC keeps the caller's offset out of the result and out of the range checks.
+      DateTimeOffset createdUtc = created.ToUniversalTime();
+      // Days drops the partial day, so a lifespan that passes both checks always fits in AddDays.
+      if (days > (DateTimeOffset.MaxValue - createdUtc).Days) return DateTimeOffset.MaxValue;
+      if (days < (DateTimeOffset.MinValue - createdUtc).Days) return DateTimeOffset.MinValue;
+      return createdUtc.AddDays(days);
     }
 
     /// <summary>
@@ -205,7 +260,8 @@
 
   /// <summary>
   /// A single-field wrapper record whose equality and hashing defer to the inner CreatePgpKeyV2, so
-  /// two requests are equal exactly when their payloads are.
+  /// two requests are equal exactly when their payloads are. The key preview methods defer to it in
+  /// the same way.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -222,9 +278,26 @@
     [DynamicDependencyAttribute(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CreatePgpKeyRequest))]
     public CreatePgpKeyRequest(CoreMsg.CreatePgpKeyV2 createPgpKeyV2)
     {
-      // The reference is stored as given. Null is accepted here, but GetHashCode and both typed
-      // Equals overloads dereference the field and then throw NullReferenceException.
+      // The reference is stored as given. Null is accepted here, but GetHashCode, both typed
+      // Equals overloads, GetUserId and GetExpiry dereference the field and then throw
+      // NullReferenceException.
       _CreatePgpKeyV2 = createPgpKeyV2;
+    }
+
+    /// <summary>
+    /// Previews the identity of the requested key, as given by the inner record's GetUserId.
+    /// </summary>
+    public string GetUserId()
+    {
+      return _CreatePgpKeyV2.GetUserId();
+    }
+    /// <summary>
+    /// Previews when a key created at the given time would expire, as given by the inner record's
+    /// GetExpiry. The result is null when the request has no lifespan.
+    /// </summary>
+    public DateTimeOffset? GetExpiry(DateTimeOffset created)
+    {
+      return _CreatePgpKeyV2.GetExpiry(created);
     }
 
     public override string ToString()
